The period aggregation label goes wrong when an alternative has no periodicity, meaning zero months. That gap counts as the shortest periodicity, so every alternative without the aggregation style is labelled "<unknown-monthly>" even though the others are well defined. Alternatives without a periodicity should not count when deciding whether periodicities differ or which is shortest. If the known ones all agree, or none is known, there should be no aggregation text, including for an empty list of alternatives. An alternative that carries the style but lacks a periodicity should still show "<unknown-monthly>" when others have one.

The aggregation style finds the largest and smallest periodicity over all definitions, starting from zero and Int32.MaxValue. It returns an empty string when the two are equal. Otherwise it labels either the current alternative's own periodicity, when the style is present, or the smallest one. Nothing in the loop separates a real periodicity from one that was never filled in, so a definition with zero months takes part like any other.

That is the cause of the trouble. Zero is below every real periodicity, so a single incomplete definition always wins as the smallest. Take definitions of 0, 1 and 12 months and an alternative without the style: today smallest ends at 0 and the label is "<unknown-monthly>". The gap belongs to one alternative, yet it spoils the label of every other one that falls back to the shortest. Once the zero entry is left out, smallest is 1 and the same alternative gets "monthly", as the existing comment promises for 1 and 12 months.

The same gap also upsets the check for a shared periodicity. With 0 and 12 months the extremes differ today, so text is produced although the only periodicity anyone has stated is 12 months. With the zero left out, both extremes are 12 and the result is empty. This means that a styled alternative of 12 months loses its own text in that situation. I think that is right: the text exists to tell alternatives apart by periodicity, and a missing value is no second periodicity. It is a visible difference, though, so the request has to cover it.

Leaving entries out raises the question of what happens when none remain. The extremes then keep their start values, 0 and Int32.MaxValue, which are not equal, and the fallback would label the huge start value as if it were a real number of months. An empty list of definitions already runs into this today. When all periodicities are zero, on the other hand, the present equality check returns an empty string, and that must stay so. Remembering whether any known periodicity was met, and returning the empty string if not, settles both cases at once.

One case deserves an exception. If the alternative being labelled carries the style but has no periodicity itself, "<unknown-monthly>" is an honest answer, because its definition really is incomplete. With a styled alternative of 0 months beside others that are all 12, simply skipping zeros would make the extremes equal and hide the gap. So the shared-periodicity shortcut must not apply there, and the alternative's own zero goes on to be labelled as it is now. Reading current only when the style is present matches how the method already treats it; an alternative number that matches no definition should therefore still be safe.

I considered changing only the fallback, so that smallest skips zeros while the equality check still counts them. With 0 and 12 months, both the styled and the unstyled alternative would then read as yearly, which distinguishes nothing and claims a periodicity that one of them never stated. Treating a missing value the same way in both decisions is easier to explain.

The question of whether a periodicity is given belongs to the alternative itself, since the loop and the exception both ask it. I put it in a method rather than a property, so that it plainly stays out of the XML form of the class. It uses the same greater-than comparison against zero months that the loop already makes for its first entry, so it needs nothing new from MonthlyTimeSpan. The result factory interface exposes the whole set of alternatives through its Alternatives property, and that type keeps its shape.

Tests should pin down the unstyled label for 0, 1 and 12 months, and the empty result for 0 and 12 months with a styled alternative of 12. They should also cover a styled alternative of 0 months beside two of 12, all periodicities at zero, and an empty definitions array. A plain pair of 1 and 12 months belongs there too, to show that complete definitions keep their labels.

@@ -3,8 +3,10 @@
  * AlternativeDefinitions.GetLabel finds the alternative by Nr and collects its style IDs
  * case-insensitively. It then asks each style definition, in Rank order, for a label based on
  * whether its ID is present, and joins the non-empty labels with commas. The aggregation style
- * builds its label from periodicity, and returns nothing when all alternatives share one
- * periodicity.
+ * builds its label from periodicity. Alternatives without a periodicity are left out of the
+ * comparison, and it returns nothing when no periodicity is known or when all known ones are the
+ * same. Only an alternative that carries the style but has no periodicity itself is still
+ * reported as unknown in the latter case.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,16 @@
 			// replaces both extremes.
 			MonthlyTimeSpan largest = new MonthlyTimeSpan(0);
 			MonthlyTimeSpan smallest = new MonthlyTimeSpan(Int32.MaxValue);
+			bool anyKnown = false;
 			foreach (var d in defs.Definitions)
 			{
+				// A missing periodicity is no periodicity to compare with; counted as 0 months it
+				// would always be the shortest one.
+				if (!d.HasPeriodicity())
+				{
+					continue;
+				}
+				anyKnown = true;
 				if (d.Periodicity > largest)
 				{
 					largest = d.Periodicity;
@@ -61,15 +71,26 @@
 
 			}
 
-			// When every alternative has the same periodicity, for example all 12 months, no
+			// Without any known periodicity the extremes still hold their start values, so there
+			// is nothing to describe.
+			if (!anyKnown)
+			{
+				return string.Empty;
+			}
+
+			// An alternative that carries the style but has no periodicity keeps its
+			// "<unknown-monthly>" text, so the gap stays noticeable even if all others agree.
+			bool ownIsMissing = styleIsPresent && !current.HasPeriodicity();
+
+			// When every known periodicity is the same, for example all 12 months, no
 			// aggregation text is needed; GetLabel drops the empty string.
-			if (smallest.Equals(largest))
+			if (smallest.Equals(largest) && !ownIsMissing)
 			{
 				return string.Empty;
 			}
 			MonthlyTimeSpan thistimespan;
 			// An alternative carrying the style shows its own periodicity; otherwise the shortest
-			// one is used. For example, with definitions of 1 and 12 months, an alternative
+			// known one is used. For example, with definitions of 1 and 12 months, an alternative
 			// without the style gets "monthly".
 			if (styleIsPresent)
 			{
@@ -127,11 +148,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// Zero months means that no periodicity is given.
+		/// </summary>
 		[XmlElement]
 		public MonthlyTimeSpan Periodicity
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tells whether this alternative has a periodicity that can be compared with others.
+		/// </summary>
+		internal bool HasPeriodicity()
+		{
+			return Periodicity > new MonthlyTimeSpan(0);
 		}
 	}
 
